Low spec mode is always off until the player finds it in the stop menu, so a weak device plays its first map with every effect on. When no choice has been saved yet, devices with little memory should begin in low spec mode. The memory limit should be adjustable in the inspector, and any saved choice, on or off, must still be respected.

At present SettingStart reads the setting with PlayerPrefs.GetInt("isLowSpec", 0) and turns DefineManager.IsIgnorePlayEffect on only when the result is 1. The fallback of 0 makes "never chosen" look exactly like "chosen off", so a phone with very little memory gets the full effects on its first map. Those are the devices the setting exists for, and their owners are the least likely to get comfortably as far as the menu that holds it.

The two cases have to be told apart, and PlayerPrefs.HasKey does that without touching the stored format. If the key exists, its value is read as it is today. If it does not, I compare SystemInfo.systemMemorySize with a limit. Simply changing the fallback to 1 would be shorter, but it would strip effects from capable devices too. I prefer memory to a list of device models because it needs no upkeep. The limit is a public field, like the other inspector fields here, with an initial value of 1024 MB. Devices sold with 1 GB usually report somewhat less than that, so they fall under it, while 2 GB devices stay above it.

Take a device reporting 900 MB with nothing saved. Today GetInt gives 0, the comparison with 1 fails and IsIgnorePlayEffect becomes false. With the new check the key is missing, 900 is within 1024, and it becomes true. If the same device has a saved 0, HasKey is true, the value is not 1, and the result is false both before and after. A 3000 MB device with nothing saved also gets false either way.

The comment after this block says each setting is saved again once loaded, so the value picked for the device becomes the stored one on the first start. I am happy with that: the choice is made once, and a player who then switches the mode off is not overruled on the next map. It also means that players who have already started a map have a 0 stored and keep their effects, which is right, since that 0 cannot be distinguished from a deliberate choice. A report of zero or less is treated as unknown and leaves the mode off, and setting the limit to 0 disables the automatic choice altogether.

The map code calls SettingStart without arguments, and that call works as before. Objects already set up in the editor should pick up the 1024 from the field initialiser, since they hold no value for it yet. A test should pin down a saved 1 and a saved 0 winning regardless of memory, and, with the key deleted, a limit above the machine's memory giving true and a limit of 0 giving false. It still has to be checked that nothing else writes "isLowSpec" before the first map, because that would bypass the automatic choice.

@@ -63,6 +63,29 @@
 	GameObject autoObj;
 
 	/// <summary>
+	/// Devices with this much system memory (MB) or less start in low spec mode
+	/// while no choice is saved. 0 turns this off.
+	/// </summary>
+	public int lowSpecMemoryMB = 1024;
+
+	/// <summary>
+	/// Loads the low spec setting, or picks it from the device memory when nothing is saved yet.
+	/// </summary>
+	/// <returns><c>true</c> if low spec mode should be on.</returns>
+	private bool LoadLowSpec()
+	{
+		// A saved value always wins, whether it is on or off.
+		if ( PlayerPrefs.HasKey( "isLowSpec" ) )
+		{
+			return PlayerPrefs.GetInt( "isLowSpec", 0 ) == 1;
+		}
+
+		// Zero or less means the device does not report its memory.
+		int memoryMB = SystemInfo.systemMemorySize;
+		return memoryMB > 0 && memoryMB <= lowSpecMemoryMB;
+	}
+
+	/// <summary>
 	/// Settings the start.
 	/// </summary>
 	public void SettingStart()
@@ -81,14 +104,7 @@
 		}
 
 		// Low_UI
-		if ( PlayerPrefs.GetInt("isLowSpec", 0) == 1 )
-		{
-			DefineManager.IsIgnorePlayEffect = true;
-		}
-		else
-		{
-			DefineManager.IsIgnorePlayEffect = false;
-		}
+		DefineManager.IsIgnorePlayEffect = LoadLowSpec();
 		
 		// Re-saves each setting to PlayerPrefs and syncs the icons with the values just loaded.
 		OnDamage(PlayManager.Instance.isDamageOn);
